Object dictionary entries of type BOOL, BYTE, WORD and DWORD should be properly supported on index rows. Today they are treated as plain signed integers: a DWORD with every bit set reads -1, typing 4294967295 is ignored, and an edit to a 1-bit BOOL goes out with a size of zero bytes.

These types should show as unsigned numbers within their own width, in both the decimal and the hex column. Edits should accept that same range, plus true or false for a BOOL, and reach the device. Anything outside the range, negatives included, should write nothing. Other types must behave as before.

IndexItem decides how to show and write an entry by switching on its type name. The Value getter has cases up to REAL and then a default, and that default prints obj.iVal whole and signed for anything that is not a STRING. BOOL, BYTE, WORD and DWORD have no case, so they all land there. For a DWORD whose iVal is -1, the cell reads "-1", although the entry is a set of 32 bits and the useful number is 4294967295.

The setter has the matching gap. Its fallback calls int.TryParse, stores the result in obj.iVal and sends it. If someone types 4294967295 into a DWORD row, the parse fails, the branch breaks out and nothing is written, so the top half of the range can only be entered as a negative number. In the other direction the fallback is too lenient: 70000 in a WORD row parses, is stored, and goes out with a size of two bytes, while the getter goes on printing 70000.

BOOL has the worst case. The fallback passes obj.BitSize >> 3 as the size, and for a 1-bit entry that is 0. Whatever the call then does with it, a zero-length write cannot carry the new value. The cell meanwhile shows the number from obj.iVal, so the row looks edited. I want this fixed along with the display, because a BOOL that shows well but cannot be set is only half supported.

The simplest idea is to stack the new names onto the existing unsigned integer cases. I decide against it. BOOL needs its own size and its own words, and I want a range check on these types that I don't want to impose on existing ones, since that would change what other rows accept today. Instead the four types get their own group of cases, backed by three small private helpers in IndexItem: one gives the largest number the type can hold, one reads the bits, one parses text.

The maximum doubles as a mask, because for these types it is always a run of ones: 1 for BOOL, 255 for BYTE, 65535 for WORD, and the full uint for DWORD. Reading is then obj.iVal cast to uint and masked. A WORD with iVal -1 shows 65535, a BYTE with the same raw value shows 255, and a DWORD shows 4294967295. Ordinary small values come out exactly as they do now, so a WORD holding 10 still reads "10". For a BOOL only the lowest bit counts, which suits a one-bit type even if the raw int carries more.

Parsing uses uint.TryParse and then compares with the same maximum, so what the cell can show and what it takes are one range. 65535 is accepted for a WORD; 65536 and -1 are not, and a refused text leaves obj.iVal alone and sends nothing. That is the habit the neighbouring REAL case already has when its parse fails. A negative number in one of these rows is written today, so its refusal is a visible difference, but it follows from treating the types as unsigned.

For BOOL I also let bool.TryParse have a go first, so "true" and "FALSE" work in any letter case, next to 0 and 1. The cell still shows a number afterwards, not the word. Displaying words would be friendlier, but code that reads the Value text probably expects digits from it, and a plain 1 or 0 is unambiguous. Typing 5 into a BOOL is refused rather than quietly turned into 1.

The size for the group is (obj.BitSize + 7) >> 3. With 1 bit that is 8 >> 3, so one byte goes out; with 8, 16 and 32 bits it gives 1, 2 and 4, the same as the plain shift. I keep the expression inline rather than in a typed helper so that it takes its type from BitSize just as the current argument does. The general fallback keeps its truncating size, because other narrow types are outside this request, but I leave a remark there so the trap is known.

The hex column needs care on both sides. The Value_Hex getter gets the same group, printed from the masked bits, so a WORD with iVal -1 shows 0xFFFF. The setter currently turns the hex text into an int, makes a decimal string of it and hands that to Value. For a DWORD, 0xFFFFFFFF probably comes back from that conversion as -1, and the new parser would refuse "-1". So these four types cast the int to uint before making the string, and Value receives "4294967295". An excess such as 0x1FF in a BYTE row arrives as 511 and is refused by the same range check.

One thing to be aware of is letter case. The Value getter compares obj.Type as written, while the setter upper-cases it. I follow each switch as it stands, so the new display cases match upper-case names only, and the maximum helper upper-cases so that it serves both. Changing how the getter matches would affect every other type too, and that is a separate decision.

Rows for subentries are a different class, SubIdexItem, which derives from BaseItem and not from IndexItem. It therefore doesn't pick any of this up, and it probably has a similar switch of its own that deserves the same treatment later. The request here is about index rows, and BaseItem's members keep their signatures, so that class and the tree model that creates IndexItem objects are unaffected.

A test should pin the edges of each range: 255 and 256 for BYTE, 65535 and 65536 for WORD, 4294967295 and 4294967296 for DWORD, and -1 refused everywhere. It should check that a DWORD set to 4294967295 holds iVal -1 and reads back unsigned, in both columns. For BOOL it should cover 0, 1, "true", "False" and 2, and confirm that the size handed to the write call is 1. A DINT row set to -1 and still showing -1 makes a good guard for the types that must not move.

@@ -197,6 +197,49 @@
         /// </summary>
         int errorCode = 0;
 
+        /// <summary>
+        /// Largest number that a BOOL, BYTE, WORD or DWORD can hold. It is a run of ones in each
+        /// case, so it also serves as the mask of the type's bits.
+        /// </summary>
+        uint GetBitStringMax()
+        {
+            switch (obj.Type.ToUpper())
+            {
+                case "BOOL":
+                    return 1;
+                case "BYTE":
+                    return byte.MaxValue;
+                case "WORD":
+                    return ushort.MaxValue;
+                default:
+                    return uint.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The raw int as an unsigned number within the type's width, so iVal -1 gives 65535 for
+        /// a WORD.
+        /// </summary>
+        uint GetBitString()
+        {
+            return (uint)obj.iVal & GetBitStringMax();
+        }
+
+        /// <summary>
+        /// Takes an unsigned decimal that fits the type, and for BOOL also true or false in any
+        /// letter case.
+        /// </summary>
+        bool TryParseBitString(string text, out uint bits)
+        {
+            bool state;
+            if (obj.Type.ToUpper() == "BOOL" && bool.TryParse(text, out state))
+            {
+                bits = state ? 1u : 0u;
+                return true;
+            }
+            return uint.TryParse(text, out bits) && bits <= GetBitStringMax();
+        }
+
         public IndexItem(ObjectItem obj)
         {
             this.obj = obj;
@@ -276,9 +319,15 @@
                     case "REAL":
                         obj.value = obj.fVal.ToString();
                         break;
+                    case "BOOL":
+                    case "BYTE":
+                    case "WORD":
+                    case "DWORD":
+                        obj.value = string.Format("{0}", GetBitString());
+                        break;
                     default:
                         // For STRING types obj.value is left as last stored, which the STRING
-                        // branch of the setter updates.
+                        // branch of the setter updates. Any other type prints the whole signed int.
                         if(!obj.Type.Contains("STRING"))
                         obj.value = string.Format("{0}", obj.iVal);
                         break;
@@ -320,6 +369,20 @@
                          EtherCAT_ref.ecSlv_WriteCoeSdo_Float((int)obj.info.netID, obj.info.PhysAddr,
                             obj.Index, 0, AppState.isComptAccess, obj.BitSize >> 3, ref obj.fVal , ref errorCode, LogLevel.CMD);
                         break;
+                    case "BOOL":
+                    case "BYTE":
+                    case "WORD":
+                    case "DWORD":
+                        uint bits;
+                        // A number outside the type's range is refused like a text that does not
+                        // parse.
+                        if (!TryParseBitString(value, out bits))
+                            break;
+                        obj.iVal = unchecked((int)bits);
+                        // The size is rounded up to whole bytes, so a 1-bit BOOL sends one byte.
+                        EtherCAT_ref.ecSlv_WriteCoeSdo((int)obj.info.netID, obj.info.PhysAddr,
+                            obj.Index, 0, AppState.isComptAccess, (obj.BitSize + 7) >> 3, ref obj.iVal, ref errorCode, LogLevel.CMD);
+                        break;
                     default:
                         if (obj.Type.Contains("STRING"))
                         {
@@ -337,6 +400,8 @@
                             if (!int.TryParse(value, out iVal))
                                 break;
                             obj.iVal = iVal;
+                            // The size is cut to whole bytes here, so a type without a case of its
+                            // own that is narrower than 8 bits passes 0.
                             EtherCAT_ref.ecSlv_WriteCoeSdo((int)obj.info.netID, obj.info.PhysAddr,
                                     obj.Index, 0, AppState.isComptAccess, obj.BitSize >> 3, ref obj.iVal, ref errorCode, LogLevel.CMD);
                         }                         
@@ -368,6 +433,12 @@
                         return string.Format("0x{0:X4}", (uint)obj.iVal);
                     case "REAL":
                         return obj.fVal.ToString();
+                    case "BOOL":
+                    case "BYTE":
+                    case "WORD":
+                    case "DWORD":
+                        // Masked to the type's width and not padded: WORD -1 shows 0xFFFF.
+                        return string.Format("0x{0:X}", GetBitString());
                     default:
                         if (obj.Type.Contains("STRING"))
                             return "";
@@ -385,6 +456,14 @@
                     case "REAL":
                         Value = value;
                         break;
+                    case "BOOL":
+                    case "BYTE":
+                    case "WORD":
+                    case "DWORD":
+                        // Value takes only unsigned numbers for these types, so a set top bit must
+                        // not turn into a minus sign.
+                        Value = unchecked((uint)f.GetIntFromHexString(value)).ToString();
+                        break;
                     default:
                         Value = f.GetIntFromHexString(value).ToString();
                         break;
